In the 2A1 report table, a zero amount prints blank only when its cell text is exactly "0". The same amount arriving as "0.00", "0.0" or " 0" prints as a formatted zero, so blank and "0.00" cells can sit side by side for the same value and the table is harder to read.

Every formatted cell whose text is numerically zero should print blank, however the zero is written. Non-zero amounts must keep their present output, including tiny ones that round to "0.00". Text that is not a number should be treated as it is today.

The handler for xrTable3 decides whether a cell is a zero by comparing strings. The first block asks whether xrtc0000.Text equals "0" and clears the cell if so, and the header says the same two-branch rule applies to all thirty-seven cells. Anything else that is not empty is parsed as a double and written back with the "N" format. So the question of whether the amount is zero is settled before anything has looked at the amount.

That is the cause of the uneven output. With xrtc3636 holding "0", the cell ends up empty. With "0.00", the equality test fails, the text is not empty, Convert.ToDouble returns 0, and string.Format turns that into "0.00" under an en-US culture. Both cells carry the same value and the reader sees two different things. The comment above the first test even describes this gap, so it is known behaviour of the comparison and not a quirk of some culture.

What I want is for the numeric value to decide. The direct way is to change the condition in every block, but that means the same correction thirty-seven times, and the summary on the handler already warns that repeated changes are what let the columns drift apart. One forgotten block would bring back the very inconsistency I am trying to remove.

Instead I run a single pass ahead of the blocks. It takes the cells, parses each text, and where the value is zero it rewrites the text to "0". The blocks then work as they stand: their equality test now catches every zero because only one spelling is left by the time they run. I write "0" and not an empty string on purpose. The pass then only says what a zero is, and the blocks remain the one place that says how a zero is displayed.

I considered walking all the cells of the table through the sender, which would save naming them. The comment in the last block rules that out: cells that are not handled here keep their text exactly as bound, and a walk over the whole table could rewrite a zero in one of those. So the cells are named explicitly, from xrtc0000 to xrtc3636. The cost is a second place to maintain when a cell is added, and I say so in the comment at the last block, where someone extending the handler would be working.

The parse has to agree with the one that follows it. Convert.ToDouble on a string uses the current culture and the default float and thousands styles, and the two-argument double.TryParse uses the same ones. Anything the pass calls zero is therefore something the formatting branch would also have read as zero. Under en-US, "0.00", "0.0", " 0" and "-0.00" all become "0" and then print blank. "1234.5" parses to a non-zero value, is left alone, and still comes out as "1,234.50".

Using TryParse also keeps the pass quiet about text it cannot read. An empty cell fails the parse and stays empty. A cell holding something like "n/a" fails it too, stays unchanged, and reaches Convert.ToDouble in its own block, which throws a FormatException as it does now. Whether that is the right response to bad data is a separate question, and I do not want to answer it silently here. The one small difference is that zeros in cells after the bad one have already been reduced to "0" when the exception leaves the handler.

Small amounts need a deliberate choice. "0.001" is not zero, so it still prints as "0.00" under en-US. I compare the parsed value with zero and not the rounded display, because blanking a real but tiny figure would hide data. One consequence is worth knowing: if the handler ever ran again over text it had already formatted, that "0.00" would then read as a true zero and be cleared. The cells are probably rebound before each print, so I accept this, but it should be checked.

The pass needs nothing from a cell except its Text, so it takes XRControl, the base type in the report library the file already imports. It is private and static, and no public member changes. The print settings form obtains the report through XRepTable2A1.NewReport, and that call is unaffected; what differs is only how some zeros look on paper.

A test should fix the culture to en-US and pin the boundary from both sides: "0", "0.00", " 0" and "-0.00" give an empty cell, while "0.001" gives "0.00" and "1234.5" gives "1,234.50". An empty cell should stay empty. I would run the zero cases on the first and last cells and on at least one in the middle, and ideally on all thirty-seven, since a name missing from the list is the most likely mistake in this approach.

@@ -2,9 +2,11 @@
  * Rewrites the text of a fixed set of report table cells in place just before the table is drawn,
  * and releases designer-created components when the report is disposed. The BeforePrint handler
  * visits thirty-seven cells, from xrtc0000 to xrtc3636, and applies the same two-branch rule to
- * each one. A cell whose text is exactly "0" is cleared. Any other non-empty text is parsed as a
- * double-precision number and written back with the "N" format. The cells share no state, and none
- * reads another, so the order of the blocks has no effect on the result.
+ * each one. A cell whose text is "0" is cleared. Any other non-empty text is parsed as a
+ * double-precision number and written back with the "N" format. Ahead of the blocks, one pass
+ * rewrites every other spelling of zero, such as "0.00", to "0", so a zero prints blank however it
+ * was bound. The cells share no state, and none reads another, so the order of the blocks has no
+ * effect on the result.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -17,14 +19,25 @@
 		/// Runs before the table prints and overwrites each cell's Text, so whatever the cell held
 		/// from binding is replaced by its display form. Because the rule is the same for every
 		/// cell, a change to the formatting has to be repeated in each block to keep the columns
-		/// consistent.
+		/// consistent. What counts as a zero is decided once for all cells, by NormalizeZeroText,
+		/// before the first block runs.
 		/// </summary>
 		private void xrTable3_BeforePrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			
-			// The test is exact string equality. Text such as "0.00", "0.0" or " 0" skips this
-			// branch and goes to the formatting branch, where it is printed as a formatted zero,
-			// for example "0.00" under an en-US culture, instead of being blank.
+			// A zero can be bound in several spellings, such as "0.00", "0.0" or " 0". All of them
+			// become "0" here, so that the blocks below clear every zero and not only some.
+			NormalizeZeroText(
+				xrtc0000, xrtc0101, xrtc0202, xrtc0303, xrtc0404, xrtc0505,
+				xrtc0606, xrtc0707, xrtc0808, xrtc0909, xrtc1010, xrtc1111,
+				xrtc1212, xrtc1313, xrtc1414, xrtc1515, xrtc1616, xrtc1717,
+				xrtc1818, xrtc1919, xrtc2020, xrtc2121, xrtc2222, xrtc2323,
+				xrtc2424, xrtc2525, xrtc2626, xrtc2727, xrtc2828, xrtc2929,
+				xrtc3030, xrtc3131, xrtc3232, xrtc3333, xrtc3434, xrtc3535,
+				xrtc3636);
+
+			// The test is exact string equality, which is enough because "0" is the only spelling
+			// of zero left at this point.
 			if(xrtc0000.Text == "0")
 			{
 				xrtc0000.Text="";
@@ -361,12 +374,33 @@
 			else if(xrtc3636.Text != "")
 			{
 				// This is the last cell handled. Cells in the table that are not listed here keep
-				// their text exactly as bound.
+				// their text exactly as bound. A cell that gets a block of its own must also be
+				// passed to NormalizeZeroText at the top of this handler, or its zeros are blank
+				// only when they are bound as "0".
 				xrtc3636.Text = string.Format("{0:N}", Convert.ToDouble(xrtc3636.Text));
 			}
 		}
 		
 		/// <summary> 
+		/// Rewrites the text of each given cell to "0" when it is numerically zero. Empty text,
+		/// non-zero numbers and text that is not a number are left as they are.
+		/// </summary>
+		private static void NormalizeZeroText(params XRControl[] cells)
+		{
+			foreach(XRControl cell in cells)
+			{
+				// TryParse reads the text with the current culture, as Convert.ToDouble does in
+				// the handler, so both agree on the value. The value itself is compared, not its
+				// rounded form: "0.001" is not a zero and still prints as a number.
+				double amount;
+				if(double.TryParse(cell.Text, out amount) && amount == 0)
+				{
+					cell.Text = "0";
+				}
+			}
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
